The packet framing tests only check the length field on a packet so short that its length fits in the last of the four bytes. Cover a packet longer than 255 bytes, both as written and as read back from a stream holding several, so that a broken length field cannot pass unnoticed.

The header check in the round-trip test compares the first nine bytes with the sign, the version, the id and then three zeros and `(byte)bytes.Length`. That describes the four-byte big-endian length correctly, but only for a packet whose length fits in the last byte, as the comment there admits. The three upper bytes are always expected to be zero, so a writer that fills in only the lowest byte satisfies the check just as well as a correct one.

Take a packet of 30 bytes: the length bytes are 0, 0, 0, 30 whether the writer is right or drops everything above the low byte. With 40 longs after the nine header bytes, at eight bytes each, the packet is 329 bytes long, and the field has to be 0, 0, 1, 73. A truncating writer gives 0, 0, 0, 73 there and fails. I derive the expected bytes from the array length instead of hard-coding 1 and 73, and assert first that the length is above 255, so the case cannot quietly shrink back to the short one. The low byte is masked before the cast, which keeps it valid in a checked build too.

The reading side needs the same length, so I put two whole copies in one stream and read them in turn. A reader that combines the bytes wrongly would stop at the wrong place, and the stream position after each packet shows that at once. Checking every long and that nothing remains available pins the payload as well. The values are shifted left by 32 bits, so a long cut to its lower half would also come back wrong.

I prefer a separate test to enlarging the round-trip packet, because the short packet keeps its header expectation easy to read. Its comment should point to the longer case. I expect the packet class to accept this size without trouble, since 329 bytes is modest, but that is an inference the test itself will settle.

@@ -85,7 +85,8 @@
 		packet.writeStringsByteLength(new[] { "a", null });
 		var bytes = packet.getBytes();
 		// Three sign bytes, version and id, then a four-byte big-endian length of the whole
-		// packet, header included; here it fits in the last byte.
+		// packet, header included; here it fits in the last byte, twoLongPacketsInOneStream has
+		// one that does not.
 		Assert.Equal(new byte[] { (byte)'N', (byte)'R', (byte)'A', 3, (byte)PacketCommon.Id.StatusRequest, 0, 0, 0, (byte)bytes.Length }, bytes.Take(9));
 
 		var stream = new MemoryStream();
@@ -103,6 +104,27 @@
 		Assert.Equal(0, read.availableLength);
 		Assert.Equal(bytes.Length, stream.Position);
 		Assert.Null(wPacket.createFromStream(PacketCommon.signForApp, stream));
+	}
+
+	[Fact]
+	public void twoLongPacketsInOneStream()
+	{
+		var packet = new wPacket(PacketCommon.signForApp, 3, 1);
+		for (long i = 0; i < 40; i++) packet.writeLong(i << 32);
+		var bytes = packet.getBytes();
+		// Past 255 the length needs the last two of its four bytes.
+		Assert.True(bytes.Length > 255);
+		Assert.Equal(new byte[] { 0, 0, (byte)(bytes.Length >> 8), (byte)(bytes.Length & 0xFF) }, bytes.Skip(5).Take(4));
+
+		var stream = new MemoryStream(bytes.Concat(bytes).ToArray());
+		for (int n = 1; n <= 2; n++)
+		{
+			var read = wPacket.createFromStream(PacketCommon.signForApp, stream);
+			Assert.True(read.length == bytes.Length);
+			for (long i = 0; i < 40; i++) Assert.Equal(i << 32, read.readLong());
+			Assert.Equal(0, read.availableLength);
+			Assert.Equal(n * bytes.Length, stream.Position);
+		}
 	}
 
 	[Fact]
